Levels that villagers reach in quick succession flood the colony chronicle. Each gain that crosses a level writes its own line and leaves its own proud memory, so a villager who climbs three levels of Hunting within seconds gets three of each, and only the last still matters. Levels reached close together should be told once per skill, naming the level the villager then stands at, with one memory. The news may come some seconds late, but a world save should not leave it waiting. News of a villager who is gone by then can be dropped.

Today the telling of a level sits inside Add. It compares the level before the gain with the level after it, and when after is greater it calls ChronicleLog.Event with "reached", the skill and the level, then VillagerLife.Remember with MemoryKind.Proud. The comment there already shows the intent: a gain that spans several levels is told once, naming only the level reached. That holds for one gain. Two gains one after the other are two separate comparisons, and each tells its own story.

Take a villager at Hunting 2 who receives three gains in a row, reaching 3, then 4, then 5. Under the present lines the chronicle gets "reached Hunting 3", "reached Hunting 4" and "reached Hunting 5", and Remember runs three times with "hunting". Had the same XP arrived as a single gain, there would be one line, "reached Hunting 5", and one memory. The outcome for the villager is the same, so the difference is only noise from how the XP was cut up.

This is most likely to show with trophies. Study calls Add and then Flush for each call, so several kinds handed over one after another are several gains within moments. Teaching does call Study, though whether it loops over kinds is something I still have to check. Fighting is another source: Struck runs for permitted blows, and early levels are probably cheap.

I want to part noticing a level from telling it. Add keeps its comparison, but when a level is crossed it only puts the skill on a short list in the villager's Held and keeps the name it was given. The telling happens later from the component's regular beat. Held is the natural home, because it already carries Pending, which is the same sort of thing: work done now and settled shortly after.

Telling on the very next flush would be the simplest rule, but it splits unluckily. FlushSeconds is 5, and a burst that begins just before a beat would be cut in two by it. So news waits for two flushes. The first level goes on the list, the first beat only ages it, and the second tells it. That puts the telling somewhere between five and ten seconds after the first level, give or take a frame, and a short burst that straddles one beat still comes out as one line.

I considered waiting for a quiet stretch instead, restarting the wait whenever a new level comes. A villager who keeps levelling could then postpone its news again and again. A fixed window counted from the first unheard level has a clear upper bound, and a long climb simply gives one line per window. Counting beats also means Add needs no clock reading of its own, which keeps it as easy to exercise outside a running game as it is now.

The other route is a batch form of Study that takes many trophies at once. It would quiet teaching, but only after its caller changed, and it would do nothing for blows. Gathering at the point where levels are noticed covers every source that passes through Add, and no caller has to do anything differently.

The line should name the level as it stands when it is told, so I store the skill and not a number, and read Level at the end. In the example above the list holds Hunting once, and two beats later the chronicle gets "reached Hunting 5" with one proud memory. A villager who goes from Fighting 6 to 7 and stops still gets exactly "reached Fighting 7" and one memory, just later. If both skills rise in the same window, each keeps its own line and memory, in the order they were first reached; hence a list with a Contains check.

Saving needs its own treatment. The save hook runs FlushAll, and today any level is already told by the time that happens. If news could sit out a save, closing the world right after would lose it. So FlushAll keeps its name and its shape for that caller, writes the records as before, and then tells everything held, however young. The regular beat writes the same way but tells only what has aged. Writing comes first in both, so the record is up to date when the chronicle speaks. An autosave in the middle of a burst may split it, which I accept.

Ownership can move while news waits. Add only accepts XP on the owning peer, and Remember probably writes to the villager's record, so telling from a peer that no longer owns it would be wrong. In that case the news stays on the list and is told if ownership returns. Reading the level at that moment helps here too, since a stored number could be behind what another peer has since written. If the villager's ZDO no longer exists, there is no colony to read from it and nobody to remember, so the entry is dropped. That is a small loss for a villager who dies seconds after a level, and the price of waiting.

Trim has to learn about the list. It now counts an entry as spare when Pending is empty, and Study empties Pending straight away by flushing. A villager who has just levelled from a trophy would therefore look spare, and its news would vanish as soon as the cache is trimmed. An entry is spare only when both Pending and the news are empty.

There is a hazard in the loop that tells. The chronicle and memory calls run code elsewhere that may look up other villagers' skills, which can add to Cache, and adding to a Dictionary while enumerating it breaks the enumeration. So I first collect the entries that are due and tell them after the loop is done. For each villager I also copy the list and clear it before the first call. If one of those calls throws, the same line is not repeated on every beat afterwards, and villagers not yet reached keep their news for the next one.

Nothing in how XP is counted moves. Add still puts the XP into Pending and clears Merged before it compares the levels, Study still returns what it studied and still writes it at once, and the record's encoding is not involved. What other code can notice is that the chronicle line and the proud memory come later and that there are fewer of them. Any test that expects a line straight after a gain would have to call FlushAll first, so I should look for such cases.

Tests should pin the gathering down. Three gains that each cross a level, followed by FlushAll, should give one line with the final level and one memory; a second FlushAll should add nothing. Two skills raised together should give two lines in the order reached. A gain that crosses no level should leave FlushAll silent. Level news raised through Study deserves its own case, because there Pending is already empty when the telling comes, and that is exactly the state a careless check on Pending would skip.

@@ -36,6 +36,12 @@
             internal Dictionary<Skill, double> Merged;
             /// <summary>Studied and not yet written.</summary>
             internal readonly Dictionary<Skill, double> Pending = new Dictionary<Skill, double>();
+            /// <summary>Skills that reached a new level not yet told, in the order they first did.</summary>
+            internal readonly List<Skill> News = new List<Skill>();
+            /// <summary>How many flushes the oldest of <see cref="News"/> has waited through.</summary>
+            internal int NewsAge;
+            /// <summary>What the villager was called when it last reached a level.</summary>
+            internal string Name;
         }
 
         static VillagerSkills()
@@ -46,6 +52,9 @@
 
         /// <summary>How often what has been studied is written to the records.</summary>
         private const float FlushSeconds = 5f;
+        /// <summary>How many flushes a level reached waits for before it is told, so that levels
+        /// reached close together are told as one.</summary>
+        private const int NewsFlushes = 2;
         private Cadence _flush;
 
         internal static void Register(GameObject host) => host.AddComponent<VillagerSkills>();
@@ -56,7 +65,8 @@
             // FlushSeconds.
             if (!_flush.Due) return;
             _flush.Rearm(FlushSeconds);
-            FlushAll();
+            WriteAll();
+            TellNews(everything: false);
         }
 
         /// <summary>The villager's studied levels - the record with anything studied since added on.</summary>
@@ -109,7 +119,8 @@
             List<ZDOID> spare = new List<ZDOID>();
             foreach (KeyValuePair<ZDOID, Held> entry in Cache)
             {
-                if (entry.Value.Pending.Count == 0) spare.Add(entry.Key);
+                // A studied trophy is written at once, so news can be waiting with nothing pending.
+                if (entry.Value.Pending.Count == 0 && entry.Value.News.Count == 0) spare.Add(entry.Key);
             }
             // Entries are removed after the loop, since changing a Dictionary while enumerating it
             // throws.
@@ -243,7 +254,8 @@
             double xp = TrophyTable.Xp(trophy, tier, ModConfig.TrophyXpBoss.Value) * ModConfig.SkillXpRate.Value * count;
             if (xp <= 0) return 0;
             Add(zdo, name, skill, xp);
-            Flush(zdo);   // study straight onto the record
+            // Study straight onto the record. A level it reached is still told later, with any others.
+            Flush(zdo);
             return xp;
         }
 
@@ -257,17 +269,63 @@
             held.Pending[skill] = (held.Pending.TryGetValue(skill, out double pending) ? pending : 0d) + xp;
             held.Merged = null;  // read again the next time something is read
             int after = LevelOf(was + xp);
-            // A gain that spans several levels logs and remembers once, naming only the level
-            // reached.
+            // Only noted here and told by TellNews, so several levels reached close together, by
+            // one gain or by many, are logged and remembered once.
             if (after > before)
             {
-                ChronicleLog.Event(ColonyMembership.GetColony(zdo), $"{name} reached {skill} {after}");
+                held.Name = name;
+                if (!held.News.Contains(skill)) held.News.Add(skill);
+            }
+        }
+
+        /// <summary>Writes everything studied so far and tells every level reached, however lately -
+        /// for a save, which must not leave either behind.</summary>
+        internal static void FlushAll()
+        {
+            WriteAll();
+            TellNews(everything: true);
+        }
+
+        /// <summary>Tells the levels reached that have waited long enough, or all of them.</summary>
+        private static void TellNews(bool everything)
+        {
+            // Gathered before any is told: telling runs code that may read other villagers'
+            // skills, and so add to Cache.
+            List<KeyValuePair<ZDOID, Held>> due = new List<KeyValuePair<ZDOID, Held>>();
+            foreach (KeyValuePair<ZDOID, Held> entry in Cache)
+            {
+                Held held = entry.Value;
+                if (held.News.Count == 0) continue;
+                held.NewsAge++;
+                if (everything || held.NewsAge >= NewsFlushes) due.Add(entry);
+            }
+            foreach (KeyValuePair<ZDOID, Held> entry in due)
+            {
+                ZDO zdo = Records.Zdo(entry.Key);
+                // With the villager gone there is no colony to tell and no one to remember.
+                if (zdo == null) { Cache.Remove(entry.Key); continue; }
+                // When ownership has moved away, the news is kept in case it comes back.
+                if (zdo.IsOwner()) Tell(zdo, entry.Value);
+            }
+        }
+
+        /// <summary>Logs and remembers each skill in the news once, at the level it stands at now.</summary>
+        private static void Tell(ZDO zdo, Held held)
+        {
+            // Cleared first, so a failure below does not repeat the same news at every flush.
+            List<Skill> news = new List<Skill>(held.News);
+            held.News.Clear();
+            held.NewsAge = 0;
+            foreach (Skill skill in news)
+            {
+                ChronicleLog.Event(ColonyMembership.GetColony(zdo),
+                    $"{held.Name} reached {skill} {Level(zdo, skill)}");
                 VillagerLife.Remember(zdo, MemoryKind.Proud, skill.ToString().ToLowerInvariant());
             }
         }
 
         /// <summary>Writes everything studied so far, leaving whatever a peer wrote meanwhile.</summary>
-        internal static void FlushAll()
+        private static void WriteAll()
         {
             List<ZDOID> spare = new List<ZDOID>();
             foreach (KeyValuePair<ZDOID, Held> entry in Cache)
